ParagraphBorders can build a box in one step only from a width. Anyone who already has a Border, with its own look, must assign it to four sides and set four distances from text by hand. Let a box be built directly from an existing Border, with the usual distances or with chosen ones. Boxes built from a width must come out as they do today.

The constructor that takes a Length does three things: it makes one Border from the width, assigns it to Left, Top, Right and Bottom, and sets the distances from text to 4 points at the sides and 1 point above and below. The only input is the width. The Border is created inside the body, so a caller has no way to hand in one that is already prepared, and the two distances are literals in the same body, so they cannot be varied either.

Today a caller with a prepared Border starts from the parameterless constructor and makes eight assignments. The four distances are easy to forget, and that matters on the page: the paragraph layout subtracts LeftDistanceFromText.Points, plus a further 1.56, from the initial left indentation to find the left edge. Building from a width and then overwriting the four sides also works, but it creates a Border only to discard it and hides the intent.

I prefer constructors to a method that applies a box to an existing object, because the width constructor already sets that pattern. One constructor takes a Border and two distances and does all the assigning; one takes only a Border and supplies the usual distances; the width constructor passes its new Border to the latter. The assignments then exist once and the three forms cannot drift apart. The 4 and 1 points become two private static fields beside the keys. Static field initializers run before the body of a static constructor, so they are ready before any instance is built. I pair the distances as sides and top/bottom, as the present body does; a caller who needs four different values can still set the individual properties afterwards.

For example, new ParagraphBorders(Length.FromPoints(1)) gives four sides sharing one Border of that width, with distances 4, 1, 4 and 1 for left, top, right and bottom, both before and after. With a prepared Border b, new ParagraphBorders(b) does not compile at present; afterwards it puts b on all four sides with those same distances. Passing b with 10 and 6 points gives 10 at left and right and 6 at top and bottom. An argument typed as Length still picks the width constructor, since that is an exact match.

InsideHorizontal and Between stay untouched in every form, because they are not part of the outer box and the width constructor does not set them either. Border.None is accepted like any other Border and is stored explicitly on the four sides, which probably lets it override borders from a style; that still has to be checked. A test should pin the width form's four sides and four distances, the same distances for the Border form, and unequal chosen distances so that a swap of the two arguments would show.

@@ -28,11 +28,30 @@
 		/// InsideHorizontal and Between are not set here.
 		/// </summary>
 		public ParagraphBorders(Length width)
+			: this(new Border(width))
+		{
+		}
+
+		/// <summary>
+		/// Builds a box border from an existing Border, with the same distances from text as a box
+		/// built from a width.
+		/// </summary>
+		public ParagraphBorders(Border border)
+			: this(border, BoxSideDistance, BoxTopBottomDistance)
+		{
+		}
+
+		/// <summary>
+		/// Builds a box border from an existing Border, which is assigned to all four sides.
+		/// sideDistance is the Left and Right distance from text, and topBottomDistance the Top and
+		/// Bottom one. InsideHorizontal and Between are not set here.
+		/// </summary>
+		public ParagraphBorders(Border border, Length sideDistance, Length topBottomDistance)
 			: this()
 		{
-			Left = Top = Right = Bottom = new Border(width);
-			LeftDistanceFromText = RightDistanceFromText = Length.FromPoints(4);
-			TopDistanceFromText = BottomDistanceFromText = Length.FromPoints(1);
+			Left = Top = Right = Bottom = border;
+			LeftDistanceFromText = RightDistanceFromText = sideDistance;
+			TopDistanceFromText = BottomDistanceFromText = topBottomDistance;
 		}
 
 		/// <summary>
@@ -64,6 +83,13 @@
 		internal static readonly PropertyKey<Length> TopDistanceProperty;
 		internal static readonly PropertyKey<Length> RightDistanceProperty;
 		internal static readonly PropertyKey<Length> BottomDistanceProperty;
+
+		/// <summary>
+		/// Distances from text that a box border gets when its constructor is given none. They are
+		/// not the registered defaults of the distance keys.
+		/// </summary>
+		private static readonly Length BoxSideDistance = Length.FromPoints(4);
+		private static readonly Length BoxTopBottomDistance = Length.FromPoints(1);
 
 		/// <summary>
 		/// Reports ParagraphFormat.BordersProperty as the format group of these settings, which is
